The counting state of the box spawner does more work per frame than its decision needs. While the timer runs, it goes through the SpawnBox singleton again for every read and write. When the countdown ends with every stand occupied, it checks the stands twice and enters the stop state twice, refilling the timer and showing the full marker each time. Make this per-frame path lean: check the stands again only when a spawn may have changed the answer, and enter the stop state once. Spawn timing, the timer cap and the resulting states must stay as they are.

SpawnBoxUpdateState.StateWork is the part that matters here. The state container calls StateWork on whichever state it holds, probably once per Unity frame, since the method subtracts Time.deltaTime. The counting state is probably also where the machine spends most of its time while stands are free. Anything repeated in this method is therefore paid for continuously, although the decision is small: tick the timer, cap it, and see whether a stand is free.

On an ordinary counting frame the present code reaches SpawnBox.Instance five times: to subtract the frame time, to compare with SpawnTime, to compare with zero, to compare with zero again inside CheckGround, and to call CheckStandHasEmpty. If the timer has to be capped, there is a sixth access and a second read of PlayerPrefsManager.SpawnTime. I don't know how costly either accessor is. A singleton getter may carry a null check, and a class with that name may well read stored preferences, so repeating them every frame is worth avoiding.

The more obvious waste comes when the countdown ends with no stand free. CheckGround asks CheckStandHasEmpty, gets false and sets a new SpawnBoxStopState. Its constructor refills the timer, so the second CheckGround call normally does nothing. Then the closing test asks the same question, gets false again and sets another SpawnBoxStopState. Nothing has occupied or released a stand in between, yet the frame performs two checks, allocates two state objects and calls ShowFull(true) twice. The first stop state is thrown away unused.

The answer about the stands can only go stale within this call when a box is spawned, because CloneBox runs inside the SpawnBoxDoSpawnState constructor and presumably takes a stand. So I ask once after the timer is stored, carry the answer through the rest of the frame, and ask again only directly after a spawn. CheckGround takes the known answer and returns the one that holds when it finishes. Only the closing test in StateWork then moves to the stop state, so that state is created at most once per call.

The timer arithmetic moves into locals: one singleton lookup, one SpawnTime read, then subtract, cap, clamp at zero and a single write back. I keep the order of cap before clamp, and I store the value before checking the stands, so anything called from here sees the same timer as today. I use locals rather than holding the SpawnBox instance in a field on the state, because a field could outlive the object it points to if a scene is reloaded, while a local is fetched afresh on each call.

Take SpawnTime 5, a timer of 3 and a frame of 0.02 s with a stand free. Both versions leave the timer at 2.98 and stay in the counting state after one stand check, but the singleton lookups fall from five to one. Now take a timer of 0.01 with the same frame and all stands occupied. Today that means two checks and two stop states; afterwards it means one of each. The timer still ends at 5 with the full marker showing.

The spawning frame needs care. With a timer of 0.01 and one free stand, the present code checks, spawns, refills the timer to 5 and checks again, moving straight to the stop state if that box took the last place. I keep that second check. Leaving it to the next frame's state would save a call, but the full marker would appear one frame late, which is a visible change. This case therefore still costs two checks, and that is correct.

There is a quirk in calling CheckGround twice. If SpawnTime is zero or less, the first spawn refills the timer to a value that still counts as expired, so the second call can spawn another box in the same frame. Dropping the second call looks tempting, but it would halve the spawn rate at that setting. I keep both calls, moved inside the expired branch, with a comment saying when the second one acts. On frames where the timer is still running, CheckGround is no longer entered at all.

The constructors of the spawn and stop states also repeat the singleton lookup, three times and twice respectively. They run on transitions rather than on every frame, so the gain is smaller, but a spawn cycle goes through them and a local fixes it. The order of CloneBox, the timer refill and ShowFull stays as it is. I don't try to reuse state objects, because their entry work lives in the constructors and sharing instances would mean redesigning that.

A test should count CheckStandHasEmpty and ShowFull calls: one check on a counting frame, one check and a single ShowFull(true) on an expired frame with no free stand, and two checks when one box is spawned with a positive SpawnTime. It should also pin down the outcomes: 8 s left is capped to 5 when SpawnTime drops to 5, filling the last stand stops the machine in the same call, and a SpawnTime of zero still gives two boxes when two stands are free.

@@ -43,21 +43,30 @@
     {
         // Counts down by the frame time, then caps the timer at SpawnTime; for example, 8 s left
         // becomes 5 s if SpawnTime drops to 5.
-        SpawnBox.Instance.SpawnTimer -= UnityEngine.Time.deltaTime;
-        if(SpawnBox.Instance.SpawnTimer>PlayerPrefsManager.SpawnTime)
+        var spawnBox = SpawnBox.Instance;
+        var spawnTime = PlayerPrefsManager.SpawnTime;
+        var spawnTimer = spawnBox.SpawnTimer - UnityEngine.Time.deltaTime;
+        if(spawnTimer>spawnTime)
         {
-            SpawnBox.Instance.SpawnTimer = PlayerPrefsManager.SpawnTime;
+            spawnTimer = spawnTime;
         }
-        // At zero the timer is clamped and CheckGround picks the next state. A state set later in
-        // this call replaces any set earlier, and the new state runs from the next frame.
-        if(SpawnBox.Instance.SpawnTimer <= 0f)
+        if(spawnTimer < 0f)
         {
-            SpawnBox.Instance.SpawnTimer = 0f;
-            CheckGround();
+            spawnTimer = 0f;
         }
-        CheckGround();
+        spawnBox.SpawnTimer = spawnTimer;
+        // One stand check serves the whole frame; only a spawn can make its answer stale.
+        bool hasEmpty = spawnBox.CheckStandHasEmpty(1);
+        // At zero CheckGround spawns if a stand is free. A state set later in this call replaces
+        // any set earlier, and the new state runs from the next frame.
+        if(spawnTimer <= 0f)
+        {
+            hasEmpty = CheckGround(hasEmpty);
+            // A spawn refills the timer, so this spawns again only if SpawnTime is zero or less.
+            hasEmpty = CheckGround(hasEmpty);
+        }
         // If no stand is free, the machine moves to the stop state even before the countdown ends.
-        if(!SpawnBox.Instance.CheckStandHasEmpty(1))
+        if(!hasEmpty)
         {
             SpawnBoxStateContentScript.SetState(new SpawnBoxStopState(SpawnBoxStateContentScript));
         }
@@ -65,22 +74,18 @@
 
     /// <summary>
     /// 时间是否到达
+    /// Takes whether a stand is free now and returns whether one is free after a possible spawn.
     /// </summary>
-    private void CheckGround()
+    private bool CheckGround(bool hasEmpty)
     {
-        if(SpawnBox.Instance.SpawnTimer <= 0f)
+        if(!hasEmpty || SpawnBox.Instance.SpawnTimer > 0f)
         {
-            if (SpawnBox.Instance.CheckStandHasEmpty(1))
-            {
-                // Spawning happens inside the SpawnBoxDoSpawnState constructor, so the box appears
-                // during this SetState call, not on a later frame.
-                SpawnBoxStateContentScript.SetState(new SpawnBoxDoSpawnState(SpawnBoxStateContentScript));
-            }
-            else
-            {
-                SpawnBoxStateContentScript.SetState(new SpawnBoxStopState(SpawnBoxStateContentScript));
-            }
+            return hasEmpty;
         }
+        // Spawning happens inside the SpawnBoxDoSpawnState constructor, so the box appears
+        // during this SetState call, not on a later frame.
+        SpawnBoxStateContentScript.SetState(new SpawnBoxDoSpawnState(SpawnBoxStateContentScript));
+        return SpawnBox.Instance.CheckStandHasEmpty(1);
     }
 }
 
@@ -96,9 +101,10 @@
     public SpawnBoxDoSpawnState(SpawnBoxStateContent spawnBoxStateContent) : base(spawnBoxStateContent)
     {
         SpawnBoxStateContentScript = spawnBoxStateContent;
-        SpawnBox.Instance.CloneBox();
-        SpawnBox.Instance.SpawnTimer = PlayerPrefsManager.SpawnTime;
-        SpawnBox.Instance.ShowFull(false);
+        var spawnBox = SpawnBox.Instance;
+        spawnBox.CloneBox();
+        spawnBox.SpawnTimer = PlayerPrefsManager.SpawnTime;
+        spawnBox.ShowFull(false);
     }
 
     /// <summary>
@@ -130,8 +136,9 @@
     public SpawnBoxStopState(SpawnBoxStateContent spawnBoxStateContent) : base(spawnBoxStateContent)
     {
         SpawnBoxStateContentScript = spawnBoxStateContent;
-        SpawnBox.Instance.SpawnTimer = PlayerPrefsManager.SpawnTime;
-        SpawnBox.Instance.ShowFull(true);
+        var spawnBox = SpawnBox.Instance;
+        spawnBox.SpawnTimer = PlayerPrefsManager.SpawnTime;
+        spawnBox.ShowFull(true);
     }
 
     /// <summary>
